Buying and equipping gear are the first things a new Keeper sees in this combat run, but the tests only check them in passing. The messages naming the bought Warden cane and Bleeding knife, the Items tab hint and the two equip confirmations are waited for by the script, yet no named case records what the screen shows. A changed or garbled message would show up only as a stalled run, not as a clear failing test. These screens should be captured and checked like the fight screens. Adding them must not make the existing checks read the wrong screen.

The script walks a new Keeper to the cane rack and then the knife rack. It buys one item at each, opens Inventory and Items, and equips the knife and then the cane. Each of those steps ends in a `see` line. That line probably only waits until the text appears and stops the run if it never does. The first `print` comes after `see [label] Brace active`. So the screens the facts inspect begin with guarding. Nothing before that point is snapshotted, and no fact names the purchase or equip messages.

This matters because these are the texts a player reads first. If "Black Warden cane added to inventory." were reworded, or the label lost its item name, the script would probably stall on that `see` and time out. Every fact in the class would then fail together because the shared `Run` never finishes. Nobody looking at the failures could tell which message broke. A `see` also matches a fragment, as the `see [label] -10` step shows. The facts check with a trailing `\n`, which pins the whole label line. The purchase and equip labels deserve that same strictness.

So I want a `print` after each of these steps: after the cane purchase message, after the knife purchase message, after the Items tab hint, and after each equip confirmation. That is five new screens. Each gets an assertion in a fact named for what the player sees. Buying names the item added. The Items tab explains dragging. Equipping names the item equipped.

The trouble is that `Screen(index)` is positional. Today `Screen(0)` is the Brace screen, `Screen(1)` shows Greta at 30 / 40, and so on up to `Screen(6)` after rising at the stone. Five new prints before all of these move every existing screen up by five. If the indices stayed as they are, `GuardWithTheCaneShowsItsName` would read `Screen(0)`. That would now be the cane purchase screen, which has no "Brace active" label. The fact would fail for a reason unrelated to guarding. Worse, `Screen(3)` would be the knife equip screen, so the "-10" check would look in the wrong place entirely.

I could just add five to each literal. Then the next person who adds a `print` anywhere in the script has to redo the same arithmetic by hand. Instead I give each screen a named constant, listed in print order next to the `Screen` helper. The order of the constants mirrors the order of the `print` lines, so inserting a screen means inserting one name and bumping the ones after it in a single block. The facts then read `Screen(Guarding)` or `Screen(Risen)` and say what they look at. That is clearer than a bare number once there are twelve screens.

With the new script the screens run as follows. 0 is the cane bought, 1 the knife bought, 2 the Items tab open. 3 is the knife equipped and 4 the cane equipped. 5 is guarding, 6 Greta hurt, 7 Greta looted. 8 is Ashfang hit, 9 Ashfang bleeding, 10 the missed strike, and 11 risen at the stone. The existing facts map across directly. "[label] Brace active\n" is checked on screen 5, "[label] 30 / 40\n" on 6, "Loot collected." on 7, and "[label] -10\n" on 8. "[label] -3 Bleed\n" is checked on 9, the miss pattern on 10, and the HP 100 / 100 and "[text] 1" checks on 11. The `Run.Value.Output` check for the Keeper's position does not use a screen and stays as it is. No assertion is dropped or loosened.

The new checks reuse the exact texts the script already waits for. They keep the `[label]` prefix and add the trailing newline where the script's `see` line names a label: "[label] Black Warden cane added to inventory.\n", "[label] Black Bleeding knife added to inventory.\n", "[label] Equipped Bleeding knife.\n" and "[label] Equipped Warden cane.\n". For the Items tab the script only says `see Drag an item`, with no element kind. So I check that fragment as a plain substring. I do not guess at the rest of the hint's wording or how it is rendered.

One edge to think about is whether the knife equip label is still on screen when its `print` runs. The `print` comes straight after the `see` for that label and before the right-click on the cane. Whatever the `see` confirmed should still be there. The same holds for each purchase message, since each `print` sits before the `click Close` that dismisses the shop. Another is that `Clean()` probably normalises every screen the same way. The new screens then compare just like the old ones, and the `\n` endings mean the same thing.

The run is still one game session, shared lazily by every fact. Five more prints cost almost nothing next to the walking and fighting, and the 1200 limit passed to `GameRun.Play` does not need to change. The class comment at the top still describes the run correctly. The Keeper still buys, equips and raises Guard in that order, so it needs no change. The script's `see` lines stay where they are, so the run still stops early if a message never appears. The new facts only add a precise, named check on top of that.

@@ -18,6 +18,7 @@
 click Review purchase
 click Buy for 10 coins
 see [label] Black Warden cane added to inventory.
+print
 click Close
 walkto -12 1.6
 face 0
@@ -25,16 +26,20 @@
 click Review purchase
 click Buy for 10 coins
 see [label] Black Bleeding knife added to inventory.
+print
 click Close
 click Inventory
 click Items
 see Drag an item
+print
 rightclick 1 #4
 leftclick Equip
 see [label] Equipped Bleeding knife.
+print
 rightclick 1 #3
 leftclick Equip
 see [label] Equipped Warden cane.
+print
 click ×
 press Digit5
 see [label] Brace active
@@ -79,34 +84,65 @@
         static readonly Lazy<GameRun> Run = new Lazy<GameRun>(() =>
             GameRun.Play(GameRun.SignIn("fight" + Guid.NewGuid().ToString("N").Substring(0, 8)) + Script, 1200));
 
+        // Screens in the order the script prints them.
+        const int CaneBought = 0;
+        const int KnifeBought = 1;
+        const int ItemsOpen = 2;
+        const int KnifeEquipped = 3;
+        const int CaneEquipped = 4;
+        const int Guarding = 5;
+        const int GretaHurt = 6;
+        const int GretaLooted = 7;
+        const int AshfangHit = 8;
+        const int AshfangBleeding = 9;
+        const int StrikeMissed = 10;
+        const int Risen = 11;
+
         static string Screen(int index) => Run.Value.Clean().Screens[index];
 
         [Fact]
-        public void GuardWithTheCaneShowsItsName() => Assert.Contains("[label] Brace active\n", Screen(0));
+        public void BuyingAtARackNamesTheItemAdded()
+        {
+            Assert.Contains("[label] Black Warden cane added to inventory.\n", Screen(CaneBought));
+            Assert.Contains("[label] Black Bleeding knife added to inventory.\n", Screen(KnifeBought));
+        }
+
+        [Fact]
+        public void TheItemsTabExplainsDragging() => Assert.Contains("Drag an item", Screen(ItemsOpen));
+
+        [Fact]
+        public void EquippingNamesTheItem()
+        {
+            Assert.Contains("[label] Equipped Bleeding knife.\n", Screen(KnifeEquipped));
+            Assert.Contains("[label] Equipped Warden cane.\n", Screen(CaneEquipped));
+        }
+
+        [Fact]
+        public void GuardWithTheCaneShowsItsName() => Assert.Contains("[label] Brace active\n", Screen(Guarding));
 
         [Fact]
         public void GretaShowsHerHealthFallsAndYieldsHerLoot()
         {
-            Assert.Contains("[label] 30 / 40\n", Screen(1));
-            Assert.Contains("Loot collected.", Screen(2));
+            Assert.Contains("[label] 30 / 40\n", Screen(GretaHurt));
+            Assert.Contains("Loot collected.", Screen(GretaLooted));
         }
 
         [Fact]
         public void StrikesShowTheirDamageAndMisses()
         {
-            Assert.Contains("[label] -10\n", Screen(3));
+            Assert.Contains("[label] -10\n", Screen(AshfangHit));
             // A strike that misses shows YOU MISSED or, at random, that the wolf dodged.
-            Assert.Matches(@"\[label\] (YOU MISSED|Ashfang DODGED)\n", Screen(5));
+            Assert.Matches(@"\[label\] (YOU MISSED|Ashfang DODGED)\n", Screen(StrikeMissed));
         }
 
         [Fact]
-        public void TheKnifeAbilityBleedsTheWolf() => Assert.Contains("[label] -3 Bleed\n", Screen(4));
+        public void TheKnifeAbilityBleedsTheWolf() => Assert.Contains("[label] -3 Bleed\n", Screen(AshfangBleeding));
 
         [Fact]
         public void TheFallenKeeperRisesAtTheStoneWhichCountsIt()
         {
-            Assert.Contains("[label] HP 100 / 100\n", Screen(6));
-            Assert.Contains("[text] 1\n", Screen(6));
+            Assert.Contains("[label] HP 100 / 100\n", Screen(Risen));
+            Assert.Contains("[text] 1\n", Screen(Risen));
             Assert.Contains("Keeper at (0.00, 0.00, 0.00)", Run.Value.Output);
         }
     }
